On the level info popup, the earned stars appear one by one, each with a sound. The buttons are already usable by then, so a quick press on play or close leaves the rest of the sequence running: star sounds still fire while the popup is closing or after it has gone, and leftover growth can carry into the next showing. Closing should silence and hide any star that has not begun, while one already growing may finish. Every opening should start clean. The number of stars shown should follow the images assigned to the popup. Normal pacing and sound stay the same.

The popup grows its stars once it is fully open, and by then the play and close buttons have been shown. That means the star sequence and the first moment a player can leave overlap by design. Someone who knows the level taps play at once, so an interrupted sequence is an ordinary case here, not a rare one.

At present UpdateStars sets everything in motion up front. The first star starts scaling and posts its sound immediately. The second and third each get a scale tween with setDelay plus a separate LeanTween.delayedCall that posts the sound, at 0.25 s and 0.5 s. Nothing keeps hold of those delayed calls, and they are not tied to any star, so nothing in the popup can call them off.

OnEnterClosing, the natural place to call them off, only runs the base behaviour and closes the leaderboard popup. ResetStars, which prepares the next showing, only sets each localScale to zero. A scale tween left over from the previous showing would simply write over that zero on its next update. If the popup is reopened quickly enough, a star can grow during opening, even for a level that has not earned it.

Take a saved count of 3 and a press on play 0.3 s after the popup is open. Under the present lines the first two stars have begun, the third is still waiting, and at 0.5 s its sound posts and its image starts growing regardless of the popup closing. With the new lines the third star is cancelled when closing begins, so it stays at zero and makes no sound. The second star, which began at 0.25 s, carries on to full size at 0.75 s.

I want scale and sound to be one event per star, because they only make sense together. StartStar does both, and ScheduleStar defers a call to it. The delayed call is attached to the star's own game object through the LeanTween overload that takes one, so LeanTween.cancel on that object removes the waiting call and any scale tween alike. Storing tween ids would also work, but it means a second list to keep in step with the images, and the game object already serves as the handle.

Closing must not cancel everything, though. Cancelling a star in mid-growth would freeze it at some odd partial size while the popup animates away, which looks worse than today. Snapping it to full size would be a visible jump. So I track how many stars have started in m_startedStarCount, and CancelWaitingStars walks only from that index upwards. Stars below it are left to finish.

That counter needs one bit of care. If a long frame makes two delayed calls due in the same update, I do not want to rely on LeanTween running them in the order they were made. A plain assignment could then leave the counter at 2 after the third star has already started, and a close would freeze that star. Taking the maximum of the old value and the new one keeps the counter right in either order.

Opening is the opposite case: there, everything has to go. ResetStars sets the counter back to 0 and cancels every star's tweens before zeroing its scale, so a growing star that was allowed to finish during closing cannot leak into the next showing. The cancel has to sit with the scale reset, since zeroing alone is exactly what a live tween undoes. I am assuming nothing else animates these star objects, which is probably so but worth a quick check in the prefab, because the cancel would stop such an animation as well.

The three copied blocks also fix the number of stars at three, whatever m_stars holds. With only two images assigned and a count of 3, the present code starts the first star, schedules the second, and then fails on m_stars[2]. With the loop, GetShownStarCount returns the smaller of the saved count and the array length, so both images appear. For three images, a count of 5 still shows three, and a count of 0 still shows none. A popup with four images and a count of 4 would now show the fourth at 0.75 s, where today it stays hidden; that is the intended meaning of following the assigned images.

Pacing stays as it is. The delay for a star is its index times m_starDelayAdd, which gives 0, 0.25 and 0.5 s for the first three. The first star is started directly and not through a zero-length delayed call, because that would probably push it back by a frame. The appear time, the ease type and the sound event are unchanged, and the event name now lives in one field in place of three literals.

One detail of the loop matters for correctness. A lambda created inside a for loop captures the loop variable itself, so by the time a delayed call ran, every star would see the final value. Passing the index as a parameter to ScheduleStar gives each callback its own copy. That is the main reason scheduling is a method of its own and not written inline.

I considered a coroutine that waits between stars, since stopping one is simple. But it would tie the sequence to the popup object being active, and it would mix a second timing mechanism into a class that uses LeanTween throughout for this. Stopping the coroutine would also do nothing about scale tweens already under way, so ResetStars would need its cancel anyway. Staying with LeanTween keeps a single mechanism.

Hooking into OnEnterClosing, and not into the play and close handlers, means any route that takes the popup into its closing state gets the same treatment. The public methods keep their signatures, and the debug panel, which opens this popup through the popup manager, needs no change. If closing begins before the popup ever reaches the open state, no star is waiting and the cancel has nothing to do.

A test should pin down the cases that differ. With a count of 3, closing at 0.3 s should produce two sounds in total, leave the third star at zero scale and let the second reach full size. Reopening for a level with a count of 0 while a star is still growing should leave all stars at zero. An uninterrupted run with a count of 3 should still post three sounds at 0, 0.25 and 0.5 s, and two images with a count of 3 should show both without an exception.

@@ -4,7 +4,8 @@
  * while opening, show the buttons after opening, and once the popup is fully open grow as many
  * stars as saved progress records. Play and close share one latch, so only the first press acts
  * until the next UpdateView; play starts the level from the close callback, while close also
- * closes the level brief popup.
+ * closes the level brief popup. Closing drops the stars that have not begun to appear, together
+ * with their sounds, and lets those already growing finish; the next opening clears them all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 {
     [SerializeField]
     private Text m_levelText;
+    /// <summary>
+    /// One image per star, in the order in which they appear. The popup never shows more stars
+    /// than there are images here.
+    /// </summary>
     [SerializeField]
     private Image[] m_stars;
     [SerializeField]
@@ -22,6 +27,7 @@
     private float m_starAppearTime = 0.5f;
     private float m_starDelayAdd = 0.25f;
     private LeanTweenType m_animationTweenType = LeanTweenType.easeOutBack;
+    private string m_starAppearSound = "Play/Game/Item/DropWhenClearBelow";
 
     private int m_levelNumber = 0;
     /// <summary>
@@ -29,6 +35,11 @@
     /// clears it for the next showing.
     /// </summary>
     private bool m_isActionInProgress = false;
+    /// <summary>
+    /// How many stars have begun to appear in the current showing. Stars from this index on are
+    /// still hidden and may be waiting for their turn.
+    /// </summary>
+    private int m_startedStarCount = 0;
 
     public void UpdateModel(int levelNumber)
     {
@@ -103,6 +114,8 @@
     {
         base.OnEnterClosing(state);
 
+        CancelWaitingStars();
+
         PopupManager.Instance.GetPopup<PopupLeaderboard>().Close();
     }
 
@@ -120,48 +133,70 @@
 
     private void ResetStars()
     {
+        m_startedStarCount = 0;
+
         foreach (Image star in m_stars)
         {
+            // A tween left from the previous showing would overwrite the scale set below.
+            LeanTween.cancel(star.gameObject);
             star.transform.localScale = Vector3.zero;
         }
     }
 
     private void UpdateStars()
     {
-        // Stars appear one after another: the first at once, the second after 0.25 s and the third
-        // after 0.5 s. Each scales from zero to full size over 0.5 s with an overshooting ease and
-        // posts the same sound as it starts. A count of 0 shows none, and counts above 3 show
-        // three.
-        float delay = 0;
+        // Stars appear one after another: the first at once, the second after 0.25 s, the third
+        // after 0.5 s and so on.
+        int starCount = GetShownStarCount();
+
+        for (int i = 0; i < starCount; i++)
+        {
+            if (i == 0)
+            {
+                // Started directly, so that the first star does not wait for a delayed call.
+                StartStar(i);
+            }
+            else
+            {
+                ScheduleStar(i, i * m_starDelayAdd);
+            }
+        }
+    }
+
+    private int GetShownStarCount()
+    {
+        // A count of 0 shows no stars, and a count above the number of images shows them all.
         int starCount = GameProgress.Instance.GetLevelStars(GameManager.Instance.GetLevelDataNameByLevelIndex(m_levelNumber));
 
-        if (starCount >= 1)
-        {
-            LeanTween.scale(m_stars[0].gameObject, Vector3.one, m_starAppearTime).setEase(m_animationTweenType);
-
-            Fabric.EventManager.Instance.PostEvent("Play/Game/Item/DropWhenClearBelow");
-        }
-
-        if (starCount >= 2)
-        {
-            delay += m_starDelayAdd;
-
-            LeanTween.scale(m_stars[1].gameObject, Vector3.one, m_starAppearTime).setDelay(delay).setEase(m_animationTweenType);
-            LeanTween.delayedCall(delay, () =>
-            {
-                Fabric.EventManager.Instance.PostEvent("Play/Game/Item/DropWhenClearBelow");
-            });
-        }
-
-        if (starCount >= 3)
-        {
-            delay += m_starDelayAdd;
-
-            LeanTween.scale(m_stars[2].gameObject, Vector3.one, m_starAppearTime).setDelay(delay).setEase(m_animationTweenType);
-            LeanTween.delayedCall(delay, () =>
-            {
-                Fabric.EventManager.Instance.PostEvent("Play/Game/Item/DropWhenClearBelow");
-            });
+        return Mathf.Min(starCount, m_stars.Length);
+    }
+
+    private void ScheduleStar(int starIndex, float delay)
+    {
+        // The call is attached to the star, so cancelling the star's tweens cancels it as well.
+        LeanTween.delayedCall(m_stars[starIndex].gameObject, delay, () =>
+        {
+            StartStar(starIndex);
+        });
+    }
+
+    private void StartStar(int starIndex)
+    {
+        // Two delayed calls can fall due in the same frame, in any order, so never count back.
+        m_startedStarCount = Mathf.Max(m_startedStarCount, starIndex + 1);
+
+        // The star scales from zero to full size over 0.5 s with an overshooting ease.
+        LeanTween.scale(m_stars[starIndex].gameObject, Vector3.one, m_starAppearTime).setEase(m_animationTweenType);
+
+        Fabric.EventManager.Instance.PostEvent(m_starAppearSound);
+    }
+
+    private void CancelWaitingStars()
+    {
+        // Stars below this index are left alone, so none freezes at a partial size.
+        for (int i = m_startedStarCount; i < m_stars.Length; i++)
+        {
+            LeanTween.cancel(m_stars[i].gameObject);
         }
     }
 }
